The driver-currentness warnings are hard to use when diagnosing a user's machine. The Ancient and Outdated messages show only the major number as "(26.*)", not the real driver version. The unparsable-version warning splits its sentence so that "on" and "device" run together, shows nothing visible when the version is empty, and does not say what status results. The OS table comments do not say which builds are Windows 10 and which are Windows 11, and they do not relate the values to WDDM levels. Statuses and thresholds must stay as they are; only the wording and documentation change.

This strategy takes the first dot-separated part of the driver version string and parses it as an int. It returns Unknown when parsing fails and Ancient below 24. It returns Outdated below 27. Otherwise it checks the OS build against a table and returns OlderThanOs when the major is under the listed minimum. Each early exit except the OS check writes a warning through `_log.Warn` with two string parts. These warnings are probably what anyone reads when a user's GPU gets flagged, so their wording is the user-facing part of this class.

The Ancient and Outdated messages interpolate only `driverVersionMajor` as "({driverVersionMajor}.*)". The full `adapter.DriverVersion` is already in hand, yet the message throws it away. Whoever reads the log cannot tell which driver build the machine has. They would have to work it out elsewhere before they could tell the user what to update from. The messages also write "WDDM2.4" and "WDDM2.7" without a space, unlike how the level is normally written.

The Unknown warning is worse. In the two later calls the first part ends with a trailing space before the second part begins, which suggests the parts are joined as they are. The Unknown call ends its first part with "on" and starts the second with "device", with no space on either side. Under the convention the other calls follow, that reads "…from Unknown ondevice X". When `DriverVersion` is null, C# interpolation inserts an empty string, so the text reads "from  on…" with a gap and no visible value. This is also the only warning that does not say what the code decides, while the other two end with "Marking as …".

For a concrete case, take version "26.20.100.7325" on an adapter named "GPU A". Today the log reads "Driver version (26.*) for GPU A is older than WDDM2.7. Marking as outdated." After the rewording it reads "Driver version 26.20.100.7325 (major 26) for GPU A is older than WDDM 2.7. Marking as outdated." For a null version on the same adapter, today's text is "Unable to parse graphics driver major version number from  ondevice GPU A". After the rewording it becomes "Unable to parse graphics driver major version number from '' on device GPU A. Marking as unknown." The quotes make an empty or odd value such as "Unknown" stand out. The returned statuses are identical in both cases.

The lookup table has its own readability problem. Its doc comment only explains how the driver string is read. It does not say that keys are OS build numbers, that values are minimum majors, or that unlisted builds are skipped. The code does skip them: `TryGetValue` failing falls through to Current. The entry comments label 19044 "Windows 21H2 November 2021 Update" and 22000 "Windows Version 21H2". Both are 21H2 releases, but of different Windows generations, and the labels do not say so. I want each entry to name the Windows 10 or Windows 11 release and the WDDM level its value stands for. I will follow the file's own reading that 24 means WDDM 2.4 and 27 means WDDM 2.7, so 29 is WDDM 2.9, 30 is WDDM 3.0 and 31 is WDDM 3.1. The keys and values stay exactly as they are.

I also want the class summary to name the statuses the strategy can give. Right now it says only "currentness" status. A short sentence listing Unknown, Ancient, Outdated, OlderThanOs and Current saves a reader from working through the method.

I considered adding a warning on the OlderThanOs path, since it is the only non-Current result that returns silently. That is new logging behaviour, not a wording fix, and it deserves its own decision. I also left the two-part `Warn` calls in place rather than merging each into a single string. The other calls rely on that shape, and I do not want to guess at how the logger joins or formats its arguments beyond what the existing trailing-space convention shows. The fix for the Unknown message therefore keeps the two parts, moving "on" into the second part and adding the trailing space, matching its siblings.

No statuses, thresholds, table values, method signatures or control flow change. The construction with `new GraphicsDriverCurrentnessStrategy()` and the calls to `GetDriverCurrentnessStatus` behave exactly as before. The inline comments inside the method stay true: the Unknown path, the 24 and 27 thresholds and the example with build 19045 and minimum 31 are all untouched.

Tests around driver rules most likely assert only on the returned status, so they should keep passing. A useful additional test would capture the warning text if the logger lets a test observe it. It would check that a parsable but old version such as "23.21.13.9135" produces a message containing the full string and "WDDM 2.4", and that a null version produces the quoted empty value and "Marking as unknown." If the logger cannot be observed from tests, it is enough to keep pinning the statuses for the boundary majors 23, 24, 26 and 27 and for a null version.

@@ -13,32 +13,36 @@
 namespace Google.Draroro.HardwareInfo
 {
     /// <summary>
-    /// Strategy for determining a graphics driver's "currentness" status
+    /// Strategy for determining a graphics driver's "currentness" status:
+    /// Unknown, Ancient (below WDDM 2.4), Outdated (below WDDM 2.7),
+    /// OlderThanOs (below the minimum listed for the OS build) or Current.
     /// </summary>
     public class GraphicsDriverCurrentnessStrategy : IGraphicsDriverCurrentnessStrategy
     {
         /// <summary>
-        /// Getting the driver version from the OS, we'll get back something
-        /// like "30.0.100.9955", where the first number reflects the WDDM
-        /// model the driver supports. We take that first number and convert
-        /// it to an int.
+        /// Maps an operating system build number to the minimum driver
+        /// version major required on that build. The driver version from the
+        /// OS looks like "30.0.100.9955", where the first number reflects the
+        /// WDDM model the driver supports (30 means WDDM 3.0). That first
+        /// number is compared against the values here. Builds that are not
+        /// listed are not checked.
         /// </summary>
         private static readonly IDictionary<int, int> _osWDDMSupportLookupTable =
             new Dictionary<int, int>
             {
                 //Operating System Build, Minimum WDDM support required
                 {
-                    19042, 29 //Windows 20H2 October 2020 Update
+                    19042, 29 //Windows 10 version 20H2 (October 2020 Update), WDDM 2.9
                 }, {
-                    19043, 30 //Windows 21H1 May 2021 Update
+                    19043, 30 //Windows 10 version 21H1 (May 2021 Update), WDDM 3.0
                 }, {
-                    19044, 30 //Windows 21H2 November 2021 Update
+                    19044, 30 //Windows 10 version 21H2 (November 2021 Update), WDDM 3.0
                 }, {
-                    19045, 31 //Windows 22H2 2022 Update
+                    19045, 31 //Windows 10 version 22H2 (2022 Update), WDDM 3.1
                 }, {
-                    22000, 30 //Windows Version 21H2
+                    22000, 30 //Windows 11 version 21H2, WDDM 3.0
                 }, {
-                    22621, 31 //Windows Version 22H2
+                    22621, 31 //Windows 11 version 22H2, WDDM 3.1
                 }
             };
 
@@ -51,8 +55,8 @@
             var driverVersionMajorString = adapter.DriverVersion?.Split('.')[0];
             if (!int.TryParse(driverVersionMajorString, out var driverVersionMajor))
             {
-                _log.Warn($"Unable to parse graphics driver major version number from {adapter.DriverVersion} on",
-                          $"device {adapter.Name}");
+                _log.Warn($"Unable to parse graphics driver major version number from '{adapter.DriverVersion}' ",
+                          $"on device {adapter.Name}. Marking as unknown.");
                 return GpuAdapter.DriverCurrentnessStatus.Unknown;
             }
 
@@ -60,14 +64,14 @@
             // Outdated, and neither reaches the OS lookup.
             if (driverVersionMajor < 24)
             {
-                _log.Warn($"Driver version ({driverVersionMajor}.*) for {adapter.Name} ",
-                          $"is older than WDDM2.4 and cannot support Vulkan. Marking as ancient.");
+                _log.Warn($"Driver version {adapter.DriverVersion} (major {driverVersionMajor}) for {adapter.Name} ",
+                          $"is older than WDDM 2.4 and cannot support Vulkan. Marking as ancient.");
                 return GpuAdapter.DriverCurrentnessStatus.Ancient;
             }
             else if (driverVersionMajor < 27)
             {
-                _log.Warn($"Driver version ({driverVersionMajor}.*) for {adapter.Name} ",
-                          $"is older than WDDM2.7. Marking as outdated.");
+                _log.Warn($"Driver version {adapter.DriverVersion} (major {driverVersionMajor}) for {adapter.Name} ",
+                          $"is older than WDDM 2.7. Marking as outdated.");
                 return GpuAdapter.DriverCurrentnessStatus.Outdated;
             }
 
